When a race finishes, the reward is paid and the end panel opens only if a race panel happens to be set right then. If none is available, for example after a scene change or because the game was closed when time ran out, the player is never told the race ended. Nothing records the outcome: the final rank, why the race ended, or what was paid. The level has already moved on, so the UI cannot work it out afterwards.

Keep a saved record of each finished race, and show its end panel as soon as a panel is available, even in a later session.

Today a race ends inside UpdateRacePanel. Once the standings are computed, the manager checks IsRaceEnded() or whether any racer's CurrentTarget has reached the level's TargetCoinLimit. If either holds, it calls GiveRaceRewards. That method clears RaceActive, sets NextRaceDate, pays rewards[LastOrder] when the rank is inside the reward list, and advances LevelIndex (clamped to the last level). Last of all, it opens the end panel, but only inside `if (RacePanel != null)`. That is the only moment the player can learn the race is over.

That last step is fragile. The manager is a DontDestroyOnLoad singleton, but RacePanel is a plain serialized reference. If the panel belongs to a scene that has since unloaded, Unity's null comparison makes the reference null, and the end notice is silently skipped. The same thing happens when the race runs out while the game is closed. On the next launch the first periodic refresh notices the expired time and pays out, and if that refresh comes while no panel exists, the player gets coins, energy or coupons without ever seeing why. There is no retry: RaceActive is already false, so the early return in UpdateRacePanel stops every later refresh from reaching this code again.

The second gap is that nothing about the finished race is kept in a usable form. LastOrder does survive until the next SetTarget calls RaceEnded. But the paid reward can no longer be reconstructed, because GiveRaceRewards advances LevelIndex before it returns, so GetRaceLevel(LevelIndex).RaceRewards already describes the next level. The reason for the ending is also lost. It is either time expiry or a racer hitting the limit, and the end panel might reasonably show each differently.

Take a concrete case. The player finishes in second place, so LastOrder is 1, on a level with three rewards, with the panel gone. Today rewards[1] is paid, LevelIndex moves from 0 to 1, and nothing is shown or stored. After the change, the same reward is paid and the level advances the same way. A result is also saved with Rank 1, LevelIndex 0, HasReward true and the reward's type and count, and it is flagged as pending. The next time the manager ticks with a panel present, the panel opens and the flag clears. In a second case the player is fifth on a level with three rewards. The `LastOrder < rewards.Count` check fails, nothing is paid, as before, and the saved result has HasReward false, so the UI can say "no reward" instead of guessing.

I keep the result in PlayerPrefs because that is where all race state already lives, and the pending flag must survive a restart to cover the closed-game case. The keys are new private constants in the manager rather than entries in PlayerPrefHelpers. I do not want to widen a shared helper for data only this class reads, and every existing key and its stored format stays untouched. Booleans follow the file's own habit of storing `ToString()` and reading back with `bool.Parse` and a "False" default. Integers and enums go through SetInt and GetInt. I avoid adding another date, so the culture-dependent DateTime round-trip the file already uses does not spread further.

I considered letting the panel read LastOrder and the level directly when it opens, instead of saving a snapshot. That fails for the reasons above: LevelIndex has moved on, and LastOrder is zeroed as soon as the next race starts. If RaceNextStartHourCount is small, that can happen within the same one-second tick. A snapshot taken before LevelIndex advances is the only reliable record. I also considered blocking the next race until the result has been shown. That would change when races start and depend on the UI, so I leave CanStartNewRace alone.

The snapshot is a small RaceResult class with public fields, in the same spirit as the RaceState enum at the bottom of the file. It holds the rank, the level index at the time of the race, the player's coin count (TargetCoin), the highest CurrentTarget among all racers, and the end reason as a new RaceEndReason enum. For the reward it holds whether one was paid, its RaceRewardType and its Count. The type is stored as an int cast of RaceTypes.RaceRewardTypes. That is probably a plain enum, given that it is compared with `==` against named members, but it still has to be checked. The winner's coin count is taken with a ForEach over the standings already passed in, so I need no LINQ import.

To know the end reason, GiveRaceRewards now receives the standings and the reason from UpdateRacePanel. I evaluate IsRaceEnded() once into a local and keep the original `||`, so the limit check still only runs when time has not expired. When both are true, the reason is TimeExpired, which matches the order the original condition tests. The payout branch is unchanged apart from copying the reward into the result, and the comments on rank coverage and reward type still hold.

The end panel now opens through one public method that returns whether it did anything. It does nothing unless a result is pending and RacePanel is not null. When it does act, it makes the same two calls as before, activating the panel's GameObject and calling OpenRaceEndedPanel, and then clears the pending flag. GiveRaceRewards calls it right after saving, so with a panel present the player sees exactly what they see today, at the same moment. UpdateRaceButton calls it on every one-second tick, after the existing refreshes, which covers a panel that appears later in the session. Start calls it once after the first UpdateStartRacePanel, which covers a result left pending when the previous session closed. Since the flag clears when the panel opens, each result is shown once.

For other code I expose three things. The first is a read-only HasPendingRaceResult, whose setter is private so only the manager can raise or clear it. The second is LastRaceResult, which returns null until a race has ever been recorded, detected with PlayerPrefs.HasKey on the rank key that every save writes. The third is a RaceResultRecorded event, raised after payment and saving, for UI that wants to react without polling. RaceState, CurrentRaceState, IsRaceActive and IsTimeExpired keep their meaning, so code that branches on Joined and Completed, or on active and expired, behaves as before.

Some edge cases. A player who upgrades with no saved result gets null from LastRaceResult and no spurious panel, because the pending key defaults to "False". If a new race starts while a result is still pending, the saved snapshot is unaffected, because RaceEnded only resets LastOrder and the AI arrays. When the player is on the last level, the clamp keeps LevelIndex unchanged, and the snapshot still records that level correctly.

The header comment at the top of the class gains a sentence about saving the result and showing it later, since it currently describes the end of a race as only paying and advancing.

A test should pin down several things. With RacePanel null at the end of a race, the reward is paid once, HasPendingRaceResult is true, and LastRaceResult carries the pre-advance LevelIndex. Assigning a panel and ticking once opens it and clears the flag. A second tick does not open it again. A race that ends on time with a racer also at the limit records TimeExpired. A rank beyond the reward list records HasReward false with nothing paid.

@@ -4,7 +4,8 @@
  * PlayersDataCreator and checks whether a new race may start. A race starts when remote config
  * allows it and either TargetCoinFirst has passed the first-race threshold or, for later races,
  * NextRaceDate has passed. It ends when time runs out or any racer reaches the coin limit, which
- * pays the reward for the player's rank and advances the level.
+ * pays the reward for the player's rank, saves the race result and advances the level. The end
+ * panel for a saved result opens as soon as a RacePanel is available, even in a later session.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,37 @@
 
     public RaceState CurrentRaceState => RaceActive ? RaceState.Joined : RaceState.Completed;
 
+    // Finished race results live under their own keys so they survive until the end panel has
+    // been shown, even across sessions.
+    private const string RaceResultPendingKey = "RaceResultPending";
+    private const string RaceResultRankKey = "RaceResultRank";
+    private const string RaceResultLevelIndexKey = "RaceResultLevelIndex";
+    private const string RaceResultHasRewardKey = "RaceResultHasReward";
+    private const string RaceResultRewardTypeKey = "RaceResultRewardType";
+    private const string RaceResultRewardCountKey = "RaceResultRewardCount";
+    private const string RaceResultPlayerTargetKey = "RaceResultPlayerTarget";
+    private const string RaceResultWinnerTargetKey = "RaceResultWinnerTarget";
+    private const string RaceResultEndReasonKey = "RaceResultEndReason";
+
+    /// <summary>
+    /// True from the moment a race pays out until its end panel has actually been opened.
+    /// </summary>
+    public bool HasPendingRaceResult
+    {
+        get => bool.Parse(PlayerPrefs.GetString(RaceResultPendingKey, "False"));
+        private set => PlayerPrefs.SetString(RaceResultPendingKey, value.ToString());
+    }
+
+    /// <summary>
+    /// The most recently finished race, or null before any race has ended.
+    /// </summary>
+    public RaceResult LastRaceResult => PlayerPrefs.HasKey(RaceResultRankKey) ? LoadRaceResult() : null;
+
+    /// <summary>
+    /// Raised once per finished race, after the reward has been paid and the result saved.
+    /// </summary>
+    public event Action<RaceResult> RaceResultRecorded;
+
     private float raceUpdateElapsedTime;
     private int MaxRaceUpdateTime;
 
@@ -157,6 +189,9 @@
         MaxRaceUpdateTime = 1;
         GameEventManager.Instance.Subscribe(EventTypes.TARGET_REACHED, CustomTargetReached);
         UpdateStartRacePanel();
+        // A result saved while no panel was available, possibly in an earlier session, is shown
+        // as soon as the manager starts.
+        TryShowPendingRaceResult();
     }
 
     private DG.Tweening.Tween SmallButtonTween;
@@ -270,8 +305,10 @@
 
         // Time expiry or any racer at the limit ends the race; GiveRaceRewards clears RaceActive,
         // so the early return above stops later refreshes from paying again.
-        if (IsRaceEnded() || players.Exists(p => p.CurrentTarget >= GetRaceLevel(LevelIndex).TargetCoinLimit))
-            GiveRaceRewards();
+        // When both hold, the race counts as ended by time.
+        bool timeExpired = IsRaceEnded();
+        if (timeExpired || players.Exists(p => p.CurrentTarget >= GetRaceLevel(LevelIndex).TargetCoinLimit))
+            GiveRaceRewards(players, timeExpired ? RaceEndReason.TimeExpired : RaceEndReason.TargetLimitReached);
     }
     
 
@@ -285,6 +322,7 @@
         raceUpdateElapsedTime = 0;
         UpdateRacePanel();
         UpdateStartRacePanel();
+        TryShowPendingRaceResult();
     }
    
 
@@ -295,15 +333,32 @@
         GameManager.Instance.PlayersLastTarget2 = new int[GetRaceLevel(LevelIndex).AiDatas.Count];
     }
 
-    private void GiveRaceRewards()
+    private void GiveRaceRewards(List<RaceCurrentData> players, RaceEndReason endReason)
     {
         RaceActive = false;
         NextRaceDate = DateTime.Now.AddHours(GlobalVariables.FirebaseRemoteConfigData.RaceNextStartHourCount);
         List<RaceTypes.RewardData> rewards = GetRaceLevel(LevelIndex).RaceRewards;
+
+        int winnerTarget = 0;
+        players.ForEach(p => winnerTarget = Math.Max(winnerTarget, p.CurrentTarget));
+
+        // Captured before LevelIndex advances so the result describes the race just finished.
+        RaceResult result = new RaceResult
+        {
+            Rank = LastOrder,
+            LevelIndex = LevelIndex,
+            PlayerTarget = TargetCoin,
+            WinnerTarget = winnerTarget,
+            EndReason = endReason
+        };
+
         // Ranks beyond the reward list earn nothing; rank 0 takes the first reward.
         if (LastOrder < rewards.Count)
         {
             RaceTypes.RewardData reward = rewards[LastOrder];
+            result.HasReward = true;
+            result.RewardType = reward.RaceRewardType;
+            result.RewardCount = reward.Count;
             // Any type other than COIN or ENERGY is paid as skip coupons.
             if (reward.RaceRewardType == RaceTypes.RaceRewardTypes.COIN)
                 MoneyManager.Instance.ChangeMoneyAmount(reward.Count);
@@ -313,13 +368,40 @@
                 SkipItController.Instance.ChangeSkipItCouponCount(reward.Count);
         }
 
+        SaveRaceResult(result);
+        HasPendingRaceResult = true;
+
         // Advances to the next level but stays on the last one: with 3 levels, index 2 remains 2.
         LevelIndex = Math.Min(LevelIndex + 1, RaceLevels.Count - 1);
-        if (RacePanel != null)
-        {
-            RacePanel.gameObject.SetActive(true);
-            RacePanel.OpenRaceEndedPanel();
-        }
+        TryShowPendingRaceResult();
+        RaceResultRecorded?.Invoke(result);
+    }
+
+    /// <summary>
+    /// Opens the end panel for a saved result if a panel is available and returns whether it did;
+    /// the result stays pending until a panel has been opened for it.
+    /// </summary>
+    public bool TryShowPendingRaceResult()
+    {
+        if (!HasPendingRaceResult || RacePanel == null)
+            return false;
+
+        RacePanel.gameObject.SetActive(true);
+        RacePanel.OpenRaceEndedPanel();
+        HasPendingRaceResult = false;
+        return true;
+    }
+
+    private void SaveRaceResult(RaceResult result)
+    {
+        PlayerPrefs.SetInt(RaceResultRankKey, result.Rank);
+        PlayerPrefs.SetInt(RaceResultLevelIndexKey, result.LevelIndex);
+        PlayerPrefs.SetString(RaceResultHasRewardKey, result.HasReward.ToString());
+        PlayerPrefs.SetInt(RaceResultRewardTypeKey, (int)result.RewardType);
+        PlayerPrefs.SetInt(RaceResultRewardCountKey, result.RewardCount);
+        PlayerPrefs.SetInt(RaceResultPlayerTargetKey, result.PlayerTarget);
+        PlayerPrefs.SetInt(RaceResultWinnerTargetKey, result.WinnerTarget);
+        PlayerPrefs.SetInt(RaceResultEndReasonKey, (int)result.EndReason);
     }
 
     #endregion
@@ -374,6 +456,21 @@
     {
         return new PlayersDataCreator(GetRaceLevel(LevelIndex), StartDate, TargetCoin, TargetCoinFirst).GetPlayersData();
     }
+
+    private RaceResult LoadRaceResult()
+    {
+        return new RaceResult
+        {
+            Rank = PlayerPrefs.GetInt(RaceResultRankKey, 0),
+            LevelIndex = PlayerPrefs.GetInt(RaceResultLevelIndexKey, 0),
+            HasReward = bool.Parse(PlayerPrefs.GetString(RaceResultHasRewardKey, "False")),
+            RewardType = (RaceTypes.RaceRewardTypes)PlayerPrefs.GetInt(RaceResultRewardTypeKey, 0),
+            RewardCount = PlayerPrefs.GetInt(RaceResultRewardCountKey, 0),
+            PlayerTarget = PlayerPrefs.GetInt(RaceResultPlayerTargetKey, 0),
+            WinnerTarget = PlayerPrefs.GetInt(RaceResultWinnerTargetKey, 0),
+            EndReason = (RaceEndReason)PlayerPrefs.GetInt(RaceResultEndReasonKey, 0)
+        };
+    }
     
     #endregion
 }
@@ -383,3 +480,25 @@
     Joined,
     Completed
 }
+
+public enum RaceEndReason
+{
+    TimeExpired,
+    TargetLimitReached
+}
+
+/// <summary>
+/// Snapshot of a finished race: the player's zero-based rank and coins, the highest coin count
+/// among all racers, why the race ended and which reward, if any, was paid.
+/// </summary>
+public class RaceResult
+{
+    public int Rank;
+    public int LevelIndex;
+    public int PlayerTarget;
+    public int WinnerTarget;
+    public RaceEndReason EndReason;
+    public bool HasReward;
+    public RaceTypes.RaceRewardTypes RewardType;
+    public int RewardCount;
+}
